When the configured geo server keeps failing, GeoLocation never gives up. A download error, an empty body or a response the stored pattern does not match all call back false. Every later call then asks the same server again, for the whole life of the process. An app that asks for the location often keeps sending requests that are known to fail.

Callers should be able to set a limit on failed server lookups. Once the limit is reached, GeoLocation should answer false at once. By default there should be no limit, so current behaviour stays the same.

GeoLocation has only one short-circuit today: the hasLocated check, which calls back true once a lookup has matched. On every call after the first, a usable rule leads straight to HttpUtility.DownloadString. The handler has three failure branches: error not null, empty content, and no regex match. Each one only calls back false. Nothing records that the attempt failed, so the next call downloads again. The class already declares locateFailedCount and sets it to 0, but nothing reads or writes it. That looks like the intended counter for exactly this.

I want an opt-in limit. Callers have to set it, so it needs a public name. I'll add a static property MaxGeoLocationFailures backed by a private maxGeoLocationFailures field that defaults to 0. Zero or less means no limit. That default matters because existing callers just call GeoLocation(ok => ...) and expect the old behaviour. Other code also reads GeoCountry, Latitude and the other getters, and none of them change. The signature of GeoLocation stays as it is.

The counting goes in the download handler. Three separate failure branches would each need the same increment, so I'll declare one local delegate, onDownloadFailed, before the handler. It increments locateFailedCount and then calls back false, keeping the existing null check on completed. It has to be assigned before the handler delegate is created, because the handler captures it. The three else branches then call it. The success branch is unchanged: it still saves the five fields, sets hasLocated and calls back true. A success also ends all later lookups through hasLocated, so resetting the counter on success would change nothing.

The gate sits right after the hasLocated check. If the limit is positive and locateFailedCount has reached it, GeoLocation calls back false and returns without downloading. The hasLocated check stays first, so a process that has already located still gets true. The gate also comes before the rule re-read, so once the limit is hit a process does not even rebuild the StorageUtility. Since the gate compares against the current limit every time, raising the limit later allows more attempts. Lowering it to zero removes the cap.

One option is to count every false answer, including the path where UpdateGeoLocationRule reports an unusable rule. I'm not doing that. That path never reaches the server; it only re-reads the store, which is cheap, and a rule may show up there later. Counting it would block a lookup that could have worked once a good rule was saved. So only outcomes of an actual download count. Another option is a fixed built-in limit, but that would change what callers get today, and the task asks for no change by default.

Example with the limit set to 2 and a server whose body never matches the stored pattern. The first call goes through the firstLocate path: it re-reads the rule, finds it usable, recurses, downloads, finds no match, counts 1 and calls back false. The second call downloads, counts 2 and calls back false. The third call meets the gate and calls back false with no request. Today the third call, and every call after it, downloads again. With the limit left at 0, all three calls download and answer false exactly as now.

There are edge cases. A negative limit behaves like 0 because the gate requires a value above zero. The recursion inside onUpdateGeoCompleted re-enters GeoLocation and passes the gate again. That is harmless, because no download has happened between the two checks. A regex that throws while being built still throws from the handler as it does today; that is not a counted failure and is out of scope here. The comment above the handler says failures leave hasLocated and the stored values as they were. That is still true, but it needs to mention the new count, and the GeoLocation summary should mention the early false.

A test should set MaxGeoLocationFailures to 1, point the store at a rule whose pattern cannot match, and call GeoLocation twice. It should check that both calls answer false and that the second does not reach HttpUtility. A second test should leave the limit at its default and confirm the existing GeoLocation, GeoCountry and Latitude expectations still hold.

@@ -60,21 +60,45 @@
         }
 
         /// <summary>
-        /// Calls back true at once once a lookup has succeeded; otherwise reads the lookup rule
-        /// back from the device store and then queries the configured server.
+        /// How many lookups may fail at the server (an error, empty content or no match) before
+        /// GeoLocation stops asking it and calls back false at once; zero or less, the default,
+        /// never stops.
+        /// </summary>
+        public static int MaxGeoLocationFailures
+        {
+            get { return maxGeoLocationFailures; }
+            set { maxGeoLocationFailures = value; }
+        }
+
+        /// <summary>
+        /// Calls back true at once once a lookup has succeeded, and false at once once
+        /// MaxGeoLocationFailures lookups have failed; otherwise reads the lookup rule back from
+        /// the device store and then queries the configured server.
         /// </summary>
         public static void GeoLocation(Action<bool> completed)
         {
             // hasLocated is set only after a response matched the pattern, so a failed lookup is
-            // tried again on the next call.
+            // tried again on the next call, until the failure limit is reached.
             if (hasLocated)
             {
                 completed(true);
                 return;
             }
 
-            // Any failure along the way (an error, empty content, no match) calls back false and
-            // leaves hasLocated and the stored values as they were.
+            if (maxGeoLocationFailures > 0 && locateFailedCount >= maxGeoLocationFailures)
+            {
+                if (completed != null) completed(false);
+                return;
+            }
+
+            Action onDownloadFailed = delegate
+            {
+                locateFailedCount++;
+                if (completed != null) completed(false);
+            };
+
+            // Any failure along the way (an error, empty content, no match) counts one failed
+            // lookup, calls back false and leaves hasLocated and the stored values as they were.
             DownloadStringCompleted OnDownloadPositionCompleted = delegate (Exception error, string content, object state)
             {
                 if (error == null)
@@ -132,17 +156,17 @@
                         }
                         else
                         {
-                            if (completed != null) completed(false);
+                            onDownloadFailed();
                         }
                     }
                     else
                     {
-                        if (completed != null) completed(false);
+                        onDownloadFailed();
                     }
                 }
                 else
                 {
-                    if (completed != null) completed(false);
+                    onDownloadFailed();
                 }
             };
 
@@ -344,6 +368,7 @@
         //Location
         private static bool hasLocated = false;
         private static int locateFailedCount = 0;
+        private static int maxGeoLocationFailures = 0;
         /// <summary>
         /// Null until a getter or GeoLocation fills them; the getters treat null and empty alike.
         /// </summary>
